In the date limits dialog, asking for a whole month means entering its first and its last day by hand, and moving to the month before means doing both again. From within the dialog, one click should fill both dates with a full calendar month, stepping back or forward from the month of the start date. With no start date, either direction should give the end date's month, or the current month if both are empty. The dialog must stay open, dates outside the editors' limits must never be set, and manual entry must work as today.

The dialog hands its caller two dates through `ultraDateTimeEditor1` and `ultraDateTimeEditor2`. Nothing on the form helps to fill them: its own controls are the group box, `ultraButton1` and `ultraButton2`. Any period, however ordinary, is therefore two separate entries, and the last day of a month is the one people get wrong, because it varies between 28 and 31.

The program's logger reads the pair only when both values are set, takes the start as a date, and extends the end to one second before the following midnight. So the end is inclusive: to cover February 2023 the right pair is 1 February and 28 February, not 1 March. Whatever fills the editors has to respect that, and the last calendar day of the month does so exactly.

I want two small buttons that step by month. A drop-down of named periods would be richer, but each name needs a translated text, and I don't know which entries the program's string table has for that. A pair marked "<" and ">" needs no translation, and stepping repeatedly reaches any past month back to January 2000, the editors' `MinDate`, without a list to maintain. They also fit the existing form: the client area is 247 wide and `ultraButton1` starts at x 86, so there is an empty strip to its left. Two buttons 30 wide at 12 and 46 end at 42 and 76, leaving a gap of 10, and the form keeps its size.

The new buttons need their own handler. The existing click handler ends in `Close()`, so reusing it would risk shutting the dialog when the user only wants to move a month. I also leave `DialogResult` unset on them, since a button carrying a result would dismiss a modal form by itself. `ultraButtonMese_Click` only picks the direction, and `SpostaMese` does the arithmetic once for both.

The reference month comes from the start date when there is one. Take 15 March 2023 to 20 March 2023. Today, getting all of February means entering 1 February and 28 February separately. With the new code, "<" moves 15 March to 15 February, drops to day 1, and takes the day before the next month's first, giving 1 February and 28 February. Pressing ">" from the original dates gives 1 April and 30 April. The previous end date is deliberately overwritten, because keeping it would leave a range that is no longer a month.

Month ends deserve a check, since `AddMonths` shortens the day when the target month lacks it. From 31 March 2024, one month back is 29 February 2024; the day is then replaced by 1, so the clipping has no effect and the result is 1 to 29 February. Year boundaries follow from the same call: January 2024 stepped back is December 2023, with 31 December as the end.

With the start empty there is no month to step from. Moving away from today immediately would make "the current month" awkward to reach, so the first press of either button selects the reference month itself and only later presses move. If just the end is filled, its month is the better guess: an end of 10 May 2023 gives 1 May to 31 May. If both are empty, today's month is used. The asymmetry is intentional, and I note it in a comment because it is not obvious from the two arrows.

The editors have limits, and assigning a value outside them probably raises an error in the control. So I work out both dates first and compare them with `MinDate` on the start editor and `MaxDate` on the end editor. If the month does not fit, the method returns before touching either one. Checking before the first assignment matters: otherwise the start could change while the end stayed behind. Trimming the month to the limit would be the alternative, but then the button would sometimes yield a partial month, which is not what it promises.

For callers nothing changes in how the dialog is opened or read. The two public editors keep their names and still hold ordinary dates, and someone who ignores the new buttons gets what they get now. The new controls take tab positions 3 and 4, so `ultraButton1` and `ultraButton2` need no renumbering. Code that fills the editors directly while the dialog is open is likewise unaffected, because month stepping happens only on a click.

A test should pin down the pair produced from a mid-month start in both directions, a 31 March start in a leap and a common year, the January to December crossing, and the two empty-start cases. It should also set a start in the month containing `MinDate`, press "<", and check that both values are untouched. Finally, after any of these clicks the form should still be open with no dialog result, since accidental closing is the mistake this form most invites.

@@ -16,6 +16,8 @@
         public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor ultraDateTimeEditor2;
         public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor ultraDateTimeEditor1;
         private Infragistics.Win.Misc.UltraButton ultraButton2;
+        private Infragistics.Win.Misc.UltraButton ultraButton3;
+        private Infragistics.Win.Misc.UltraButton ultraButton4;
         private IContainer components = null;
 
         public FormLimitiDate(ref globaldef.globaldatatype DatiGlobali)
@@ -55,6 +57,38 @@
             Close();
         }
 
+        private void ultraButtonMese_Click(object sender, System.EventArgs e)
+        {
+            if (sender == ultraButton3)
+                SpostaMese(-1);
+            else
+                SpostaMese(1);
+        }
+
+        // Imposta i limiti sul mese intero che precede o segue quello della data iniziale.
+        // Senza data iniziale propone il mese della data finale o, se manca, quello corrente.
+        private void SpostaMese(int mesi)
+        {
+            System.DateTime inizio;
+
+            if (ultraDateTimeEditor1.Value != null)
+                inizio = ultraDateTimeEditor1.DateTime.Date.AddMonths(mesi);
+            else if (ultraDateTimeEditor2.Value != null)
+                inizio = ultraDateTimeEditor2.DateTime.Date;
+            else
+                inizio = System.DateTime.Today;
+
+            inizio = new System.DateTime(inizio.Year, inizio.Month, 1);
+            System.DateTime fine = inizio.AddMonths(1).AddDays(-1);
+
+            // Fuori dai limiti degli editor le date restano come sono
+            if (inizio < ultraDateTimeEditor1.MinDate || fine > ultraDateTimeEditor2.MaxDate)
+                return;
+
+            ultraDateTimeEditor1.Value = inizio;
+            ultraDateTimeEditor2.Value = fine;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -73,6 +107,8 @@
             ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             ultraButton1 = new Infragistics.Win.Misc.UltraButton();
             ultraButton2 = new Infragistics.Win.Misc.UltraButton();
+            ultraButton3 = new Infragistics.Win.Misc.UltraButton();
+            ultraButton4 = new Infragistics.Win.Misc.UltraButton();
 
             ((System.ComponentModel.ISupportInitialize)ultraGroupBox1).BeginInit();
             ultraGroupBox1.SuspendLayout();
@@ -118,6 +154,20 @@
             ultraLabel1.TabIndex = 0;
             ultraLabel1.Text = "ultraLabel1";
 
+            ultraButton3.Location = new System.Drawing.Point(12, 107);
+            ultraButton3.Name = "ultraButton3";
+            ultraButton3.Size = new System.Drawing.Size(30, 23);
+            ultraButton3.TabIndex = 3;
+            ultraButton3.Text = "<";
+            ultraButton3.Click += new System.EventHandler(this.ultraButtonMese_Click);
+
+            ultraButton4.Location = new System.Drawing.Point(46, 107);
+            ultraButton4.Name = "ultraButton4";
+            ultraButton4.Size = new System.Drawing.Size(30, 23);
+            ultraButton4.TabIndex = 4;
+            ultraButton4.Text = ">";
+            ultraButton4.Click += new System.EventHandler(this.ultraButtonMese_Click);
+
             ultraButton1.DialogResult = System.Windows.Forms.DialogResult.OK;
             ultraButton1.Location = new System.Drawing.Point(86, 107);
             ultraButton1.Name = "ultraButton1";
@@ -137,6 +187,8 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(247, 142);
+            Controls.Add(ultraButton4);
+            Controls.Add(ultraButton3);
             Controls.Add(ultraButton2);
             Controls.Add(ultraButton1);
             Controls.Add(ultraGroupBox1);
